The signed and unsigned 16, 32 and 64-bit reads and writes in BinaryStream each spell out the same little-endian byte handling separately, and the fixed-point methods carry their own copy of the rules that turn a byte size into an integer width. A correction to byte order or width selection therefore has to be repeated in several places, and a missed one would make values read back wrongly. We want each of these rules stated once per width. Stored bytes, returned values, index movement and all public signatures must stay exactly as they are.

The stream moves integers one byte at a time, low byte first. On the read side pop_short and pop_ushort contain the same expression and differ only in the final cast. pop_int and pop_uint assemble the same four bytes, and pop_long has its own eight-byte expression with a special case for the top byte. On the write side push_short and push_ushort have identical bodies, as do push_int and push_uint, and push_long has eight stores of its own. Each layout is therefore written twice for no reason beyond the sign of the type.

The sign does not matter to the layout. Two's complement values of the same width share a bit pattern, and a cast between the signed and unsigned type keeps it. So I make the unsigned methods own the byte handling and let the signed ones cast: pop_short returns (short)pop_ushort(), push_int calls push_uint((uint)b), and the other widths follow the same pattern. I pick the unsigned side as owner because its right shifts bring in zeros and its 64-bit assembly needs no separate treatment of the top byte.

The second repetition is in the fixed-point pair. pop_fixedpoint and push_fixedpoint each walk a ladder on bytesize: one byte, two bytes, up to four, up to eight. That is the job of pop_integer and push_integer with sign set to true, so I call those instead. The scaling stays where it is: the division by multipler after the read, and the truncating cast before the write. This relies on the signed branches of those two methods using the same bounds and the same calls, which is the one thing to check before I lean on them.

Take pop_int with the bytes 0xFE, 0xFF, 0xFF, 0xFF. Today the four shifted bytes are combined as int and give -2. Through pop_uint the low three bytes give 0x00FFFFFE, the top byte adds 0xFF000000, and the result is 4294967294, which casts to -2. Writing goes the same way. push_short(-384) stores 0x80 and then the low byte of -384 >> 8, which is 0xFE. As a ushort the value is 65152, whose low byte is 0x80 and whose high byte is 254, again 0xFE. A two-byte fixed-point value that scales to -384 thus still produces the same two bytes.

Running off the end of the array deserves care, because the index is advanced inside each array access. If only one byte is left, pop_short today reads it, advances, and then fails on the second access with the index advanced again. pop_ushort performs the same accesses in the same order, so both the exception and the final index match. The four-byte pair behaves alike too, and on the write side push_ushort and push_uint leave the same partial bytes behind as their signed partners do now.

I considered a single loop over a byte count for all widths. It would be shorter still, but the fixed-width methods would lose their plain form, and sizes such as 3, which the ladder reads as four bytes, would invite a loop that reads three. That would change stored data. The casts keep the present widths without raising the question.

Some comments have to move with the code. The note on left-to-right evaluation belongs in pop_ushort, where the expression now lives, and the one describing how pop_long combines seven bytes and then an eighth no longer holds. I replace it with a short remark on bit 63. The 64-bit unsigned methods also get a line saying what their signed partners rely on.

Callers use pop_integer, push_integer and the fixed-point pair with sizes taken from type definitions, so no signature may shift. Tests should pin the exact bytes for -1, the minimum and the maximum of each signed width, and read them back. For fixed point they should cover sizes 1, 2, 3, 4, 5 and 8 with negative values, checking both index positions, plus a size above 8, which must still write nothing.

@@ -90,17 +90,17 @@
         }
         public short pop_short()
         {
+            return (short)pop_ushort();
+        }
+        public ushort pop_ushort()
+        {
             // C# evaluates operands left to right, so the first increment fetches the low byte:
             // bytes 0x34 then 0x12 give 0x1234.
-            return (short)(pool[rd_inx++] | (pool[rd_inx++] << 8));
-        }
-        public ushort pop_ushort()
-        {
             return (ushort)(pool[rd_inx++] | (pool[rd_inx++] << 8));
         }
         public int pop_int()
         {
-            return pool[rd_inx++] | (pool[rd_inx++] << 8) | (pool[rd_inx++] << 16) | (pool[rd_inx++] << 24);
+            return (int)pop_uint();
         }
         public uint pop_uint()
         {
@@ -110,12 +110,12 @@
         }
         public long pop_long()
         {
-            // The low seven bytes are combined as ulong, then the eighth is shifted in as long so
-            // that its high bit becomes the sign.
-            return (long)(pool[rd_inx++] | ((ulong)pool[rd_inx++] << 8) | ((ulong)pool[rd_inx++] << 16) | ((ulong)pool[rd_inx++] << 24) | ((ulong)pool[rd_inx++] << 32) | ((ulong)pool[rd_inx++] << 40) | ((ulong)pool[rd_inx++] << 48)) | ((long)pool[rd_inx++] << 56);
+            // The cast keeps all 64 bits, so bit 63 becomes the sign.
+            return (long)pop_ulong();
         }
         public ulong pop_ulong()
         {
+            // Also serves pop_long; each byte is widened to ulong so that no shift is done as int.
             return (ulong)pool[rd_inx++] | ((ulong)pool[rd_inx++] << 8) | ((ulong)pool[rd_inx++] << 16) | ((ulong)pool[rd_inx++] << 24) | ((ulong)pool[rd_inx++] << 32) | ((ulong)pool[rd_inx++] << 40) | ((ulong)pool[rd_inx++] << 48) | ((ulong)pool[rd_inx++] << 56);
         }
         public double pop_double()
@@ -152,11 +152,7 @@
         /// </summary>
         public double pop_fixedpoint(int bytesize, int mantissa_bytesize)
         {
-            long n = 0;
-            if(bytesize == 1) n = pop_sbyte();
-            else if(bytesize == 2) n = pop_short();
-            else if(bytesize <= 4) n = pop_int();
-            else if(bytesize <= 8) n = pop_long();
+            long n = pop_integer(bytesize, true);
             return (double)n/multipler[mantissa_bytesize];
         }
         public string pop_string(int len)
@@ -198,30 +194,33 @@
         }
         public void push_short(short b)
         {
+            // A cast to the unsigned type of the same width keeps the bit pattern, so the signed
+            // methods write through the unsigned ones.
+            push_ushort((ushort)b);
+        }
+        public void push_ushort(ushort b)
+        {
             pool[rw_inx++] = (byte)b;
             pool[rw_inx++] = (byte)(b >> 8);
         }
-        public void push_ushort(ushort b)
-        {
-            pool[rw_inx++] = (byte)b;
-            pool[rw_inx++] = (byte)(b >> 8);
-        }
         public void push_int(int b)
+        {
+            push_uint((uint)b);
+        }
+        public void push_uint(uint b)
         {
             pool[rw_inx++] = (byte)b;
             pool[rw_inx++] = (byte)(b >> 8);
             pool[rw_inx++] = (byte)(b >> 16);
             pool[rw_inx++] = (byte)(b >> 24);
         }
-        public void push_uint(uint b)
-        {
-            pool[rw_inx++] = (byte)b;
-            pool[rw_inx++] = (byte)(b >> 8);
-            pool[rw_inx++] = (byte)(b >> 16);
-            pool[rw_inx++] = (byte)(b >> 24);
-        }
         public void push_long(long b)
         {
+            push_ulong((ulong)b);
+        }
+        public void push_ulong(ulong b)
+        {
+            // Also serves push_long, whose sign arrives here as bit 63.
             pool[rw_inx++] = (byte)b;
             pool[rw_inx++] = (byte)(b >> 8);
             pool[rw_inx++] = (byte)(b >> 16);
@@ -231,17 +230,6 @@
             pool[rw_inx++] = (byte)(b >> 48);
             pool[rw_inx++] = (byte)(b >> 56);
         }
-        public void push_ulong(ulong b)
-        {
-            pool[rw_inx++] = (byte)b;
-            pool[rw_inx++] = (byte)(b >> 8);
-            pool[rw_inx++] = (byte)(b >> 16);
-            pool[rw_inx++] = (byte)(b >> 24);
-            pool[rw_inx++] = (byte)(b >> 32);
-            pool[rw_inx++] = (byte)(b >> 40);
-            pool[rw_inx++] = (byte)(b >> 48);
-            pool[rw_inx++] = (byte)(b >> 56);
-        }
         public void push_double(double b)
         {
             push_long(BitConverter.DoubleToInt64Bits(b));
@@ -272,10 +260,7 @@
             // The cast truncates toward zero: 1.5 with one mantissa byte stores 384, while 0.001
             // stores 0. Sizes above 8 write nothing.
             long n = (long)(value*multipler[mantissa_bytelength]);
-            if(bytesize == 1) push_sbyte((sbyte)n);
-            else if(bytesize == 2) push_short((short)n);
-            else if(bytesize <= 4) push_int((int)n);
-            else if(bytesize <= 8) push_long(n);
+            push_integer(n, bytesize, true);
         }
         public void push_string(string str, int len)
         {
